The verification tests make their signatures with several tools, but the way this is written is uneven. The test for commitment and policy spends most of its length loading a key store and driving the CMS generator before it reaches what it checks. Others repeat the same steps: preparing an XML document that keeps whitespace, importing and appending a signature, and running an external tool and failing with its output. Each signing step should be written once, so that a test shows only what is special about its case. Every existing case and check must stay as it is.

The test class already has a pattern I like: SignWithSignedXml and SignWithXmlsec each hide one signing tool behind one method, and a test passes in only the part that varies. The pattern stops halfway, though. The BouncyCastle signature is made entirely inside CommitmentAndPolicyOfAnEpesSignatureAreRead, the SignedXml helper leaves its last step to whoever calls it, and the two external tools are each run through their own copy of the same assertion.

The worst spot is the commitment and policy test. It opens good.p12, loads it with its password, walks the aliases to find a key entry, fetches the certificate, fills a dictionary, configures a generator and only then has something to read. What the test is about is two attributes, a commitment type and a policy identifier. Those sit in the middle of the plumbing, and each attribute's identifier is written twice, once as the dictionary key and once inside the attribute. If those two ever disagreed, the table would file an attribute under the wrong name.

So I want a method next to the other signers that takes the content and the signed attributes and returns the encoded CMS. I take the attributes as a params array of the BouncyCastle Attribute type and not as a ready dictionary, because an attribute already knows its own type. The method can key the table by AttrType, and the test states each identifier once. The dictionary keeps its type, so the AttributeTable constructor that receives it is the one in use now.

With concrete values: today the commitment attribute is stored under IdAAEtsCommitmentType and built with IdAAEtsCommitmentType, and the policy attribute is stored under IdAAEtsSigPolicyID and built with the same identifier. In the new form, two attributes go into the method, the loop runs twice, and the table ends up with the same two entries under the same two keys. The content is still the three bytes 1, 2, 3, still encapsulated, and the signer still uses SHA-256 with a null unsigned table.

The alias loop has a small quirk that I keep on purpose: when the store holds several key entries, the last one wins, and the comment says so. I could stop at the first match, but that would be a different choice of key in a store with more than one, and this work should not decide that. The same goes for the key store file and its password, which move along unchanged.

For the SignedXml helper, its own comment admits that the caller has to import the element and append it. Both places that use it do precisely that, with the same expression on the root element. Since no caller wants the signature left outside the document, I move the step into the method. The order matters here: the signature has to be computed before it is appended, and it still is, because the append comes after ComputeSignature.

The method should still return the element, though. ReferenceNamingNothingFailsOnlyItsSignature builds a second signature by taking the first one's OuterXml and replacing the URI. I return the element as SignedXml gave it, not the imported copy, so the string being replaced comes from the same object as now. Returning nothing would force that test to dig the signature back out of the document, which is more code for no gain. The enveloped test simply ignores the return value.

Following that test through: the document starts as an invoice with one amount whose Id is a1. Today the test appends the imported signature itself, then a fragment whose URI reads #missing. With the append inside the helper, the root has the amount, then the valid signature, then the altered copy, in that same order. The assertions on signatures[0] and signatures[1] depend on this order, so the helper must append at the end and nowhere else.

The enveloped case with "amount" and false is another useful walk. Today the document is parsed with whitespace kept, the signature over the empty URI is computed and appended, then the amount's text becomes "changed" and matchData is expected to be false. Afterwards the sequence is the same: parse, build the reference with its two transforms, sign and append, change, read. The null and "comment" rows take the same path and still expect true.

Both of these tests also create a document with PreserveWhitespace set and then call LoadXml. The flag has to be set before loading, or whitespace nodes are lost, so it is an easy pair of lines to get wrong in a new test. A small parsing method fixes that order in one place. SignWithXmlsec sets the flag too, but it loads from a path with Load. I leave it alone, since going through a string would change how the file's encoding is handled just to save a line.

The external tools are the last repetition. The xmlsec1 call and the openssl call both declare an output variable, call TestPki.Tool, compare the result with 0 and hand the output to Assert.True as the failure message. A method that takes the tool and its arguments does the same with one call. If openssl returned 1, say, the test would fail today with openssl's output as the message; it would fail with the same message afterwards, only with the assertion raised one frame deeper.

I considered going further and giving openssl its own signing method like the others. Only the RSA-PSS test in this area calls it for a CMS signature, and its arguments carry the one thing that test is about, the padding option. Hiding them would make the test harder to read, not easier. The same reasoning keeps the comment about options needing a trailing space beside the xmlsec1 arguments, since it explains how that string is put together.

A few comments have to move or change with the code. The summary of SignWithSignedXml must say that the signature is appended and why it is also returned, and the note telling the caller to import it would become false. The remarks on the last key entry, on signed versus unsigned attributes and on encapsulated content belong with the BouncyCastle code. The remark about the thirty-two byte hash stays in the test, because the hash is still made there and compared there.

This adds no new test, because the existing ones are what pins the result. Every InlineData row and every assertion keeps its wording, so the theories cover the valid and tampered variants exactly as before. All the methods involved are private, so nothing outside the class can depend on their shape. What is worth confirming is that the class compiles against the BouncyCastle version in use, chiefly the AttrType property, and that the commitment and policy test still reads back the identifier 1.2.3.4.5 and the same Base64 hash.

@@ -63,7 +63,9 @@
         }
 
         /// <summary>
-        /// The signature of the good signer over the reference, made by .NET's SignedXml.
+        /// Signs the reference with .NET's SignedXml as the good signer and appends the signature
+        /// to the root element. The signature as SignedXml gave it is also returned, for a test
+        /// that needs an altered copy.
         /// </summary>
         private static XmlElement SignWithSignedXml(XmlDocument doc, Reference reference)
         {
@@ -78,9 +80,56 @@
             // come from the context.
             signed.KeyInfo.AddClause(new KeyInfoX509Data(cert));
             signed.ComputeSignature();
-            // Only the Signature element is returned; the caller imports it into the document and
-            // appends it.
-            return signed.GetXml();
+            XmlElement signature = signed.GetXml();
+            // The element is not part of doc yet, so a copy is imported into it.
+            doc.DocumentElement.AppendChild(doc.ImportNode(signature, true));
+            return signature;
+        }
+
+        /// <summary>
+        /// The content signed by BouncyCastle with the good signer, as an encoded CMS that holds
+        /// the content and the signed attributes given.
+        /// </summary>
+        private static byte[] SignWithBouncyCastle(byte[] content, params Org.BouncyCastle.Asn1.Cms.Attribute[] signedAttributes)
+        {
+            Pkcs12Store store = new Pkcs12StoreBuilder().Build();
+            using (FileStream fs = File.OpenRead(TestPki.File("good.p12")))
+                store.Load(fs, "test".ToCharArray());
+            string alias = null;
+            // If several key entries exist, the last one read is used.
+            foreach (string a in store.Aliases)
+                if (store.IsKeyEntry(a))
+                    alias = a;
+            X509Certificate cert = store.GetCertificate(alias).Certificate;
+            Dictionary<DerObjectIdentifier, object> attributes = new Dictionary<DerObjectIdentifier, object>();
+            foreach (Org.BouncyCastle.Asn1.Cms.Attribute attribute in signedAttributes)
+                attributes[attribute.AttrType] = attribute;
+            CmsSignedDataGenerator generator = new CmsSignedDataGenerator();
+            // The attributes go in as signed ones; no unsigned attributes are added.
+            generator.AddSigner(store.GetKey(alias).Key, cert, CmsSignedGenerator.DigestSha256, new Org.BouncyCastle.Asn1.Cms.AttributeTable(attributes), null);
+            generator.AddCertificates(Org.BouncyCastle.Utilities.Collections.CollectionUtilities.CreateStore(new List<X509Certificate>() { cert }));
+            // The content is encapsulated (true), so matchData can be checked without a separate
+            // file.
+            return generator.Generate(new CmsProcessableByteArray(content), true).GetEncoded();
+        }
+
+        /// <summary>
+        /// The document parsed with its whitespace kept, so its text nodes stay as written.
+        /// </summary>
+        private static XmlDocument ParseXml(string xml)
+        {
+            XmlDocument doc = new XmlDocument() { PreserveWhitespace = true };
+            doc.LoadXml(xml);
+            return doc;
+        }
+
+        /// <summary>
+        /// Runs an external tool; any result but 0 fails the test with the tool's output.
+        /// </summary>
+        private static void RunTool(string tool, string arguments)
+        {
+            string output;
+            Assert.True(TestPki.Tool(tool, arguments, out output) == 0, output);
         }
 
         /// <summary>
@@ -97,9 +146,8 @@
                 + "<ds:SignatureMethod Algorithm=\"http://www.w3.org/2001/04/xmldsig-more#rsa-sha256\"/><ds:Reference URI=\"" + uri + "\"><ds:Transforms>" + transforms + "</ds:Transforms>"
                 + "<ds:DigestMethod Algorithm=\"http://www.w3.org/2001/04/xmlenc#sha256\"/><ds:DigestValue/></ds:Reference></ds:SignedInfo><ds:SignatureValue/>"
                 + "<ds:KeyInfo><ds:X509Data><ds:X509Certificate/></ds:X509Data></ds:KeyInfo></ds:Signature></invoice>");
-            string output;
             // options goes straight before --output, so a non-empty value must end with a space.
-            Assert.True(TestPki.Tool("xmlsec1", "--sign --privkey-pem good.key,good.crt " + options + "--output \"" + signedPath + "\" \"" + template + "\"", out output) == 0, output);
+            RunTool("xmlsec1", "--sign --privkey-pem good.key,good.crt " + options + "--output \"" + signedPath + "\" \"" + template + "\"");
             // Whitespace is kept so the text nodes read back are exactly those xmlsec1 signed.
             XmlDocument doc = new XmlDocument() { PreserveWhitespace = true };
             doc.Load(signedPath);
@@ -160,32 +208,16 @@
         [Fact]
         public void CommitmentAndPolicyOfAnEpesSignatureAreRead()
         {
-            Pkcs12Store store = new Pkcs12StoreBuilder().Build();
-            using (FileStream fs = File.OpenRead(TestPki.File("good.p12")))
-                store.Load(fs, "test".ToCharArray());
-            string alias = null;
-            // If several key entries exist, the last one read is used.
-            foreach (string a in store.Aliases)
-                if (store.IsKeyEntry(a))
-                    alias = a;
-            X509Certificate cert = store.GetCertificate(alias).Certificate;
             // Thirty-two bytes is the SHA-256 length; the test checks only that it comes back as
             // the same Base64.
             byte[] policyHash = new byte[32];
-            Dictionary<DerObjectIdentifier, object> attributes = new Dictionary<DerObjectIdentifier, object>();
-            attributes[PkcsObjectIdentifiers.IdAAEtsCommitmentType] = new Org.BouncyCastle.Asn1.Cms.Attribute(PkcsObjectIdentifiers.IdAAEtsCommitmentType,
-                new DerSet(new CommitmentTypeIndication(CommitmentTypeIdentifier.ProofOfApproval)));
-            attributes[PkcsObjectIdentifiers.IdAAEtsSigPolicyID] = new Org.BouncyCastle.Asn1.Cms.Attribute(PkcsObjectIdentifiers.IdAAEtsSigPolicyID,
-                new DerSet(new SignaturePolicyIdentifier(new SignaturePolicyId(new DerObjectIdentifier("1.2.3.4.5"),
-                    new OtherHashAlgAndValue(new Org.BouncyCastle.Asn1.X509.AlgorithmIdentifier(NistObjectIdentifiers.IdSha256), new DerOctetString(policyHash)),
-                    new SigPolicyQualifierInfo(PkcsObjectIdentifiers.IdSpqEtsUri, new DerIA5String("http://127.0.0.1/policy.pdf"))))));
-            CmsSignedDataGenerator generator = new CmsSignedDataGenerator();
-            // Commitment and policy go in as signed attributes; no unsigned attributes are added.
-            generator.AddSigner(store.GetKey(alias).Key, cert, CmsSignedGenerator.DigestSha256, new Org.BouncyCastle.Asn1.Cms.AttributeTable(attributes), null);
-            generator.AddCertificates(Org.BouncyCastle.Utilities.Collections.CollectionUtilities.CreateStore(new List<X509Certificate>() { cert }));
-            // The content is encapsulated (true), so matchData can be checked without a separate
-            // file.
-            Cms cms = Read(generator.Generate(new CmsProcessableByteArray(new byte[] { 1, 2, 3 }), true).GetEncoded());
+            Cms cms = Read(SignWithBouncyCastle(new byte[] { 1, 2, 3 },
+                new Org.BouncyCastle.Asn1.Cms.Attribute(PkcsObjectIdentifiers.IdAAEtsCommitmentType,
+                    new DerSet(new CommitmentTypeIndication(CommitmentTypeIdentifier.ProofOfApproval))),
+                new Org.BouncyCastle.Asn1.Cms.Attribute(PkcsObjectIdentifiers.IdAAEtsSigPolicyID,
+                    new DerSet(new SignaturePolicyIdentifier(new SignaturePolicyId(new DerObjectIdentifier("1.2.3.4.5"),
+                        new OtherHashAlgAndValue(new Org.BouncyCastle.Asn1.X509.AlgorithmIdentifier(NistObjectIdentifiers.IdSha256), new DerOctetString(policyHash)),
+                        new SigPolicyQualifierInfo(PkcsObjectIdentifiers.IdSpqEtsUri, new DerIA5String("http://127.0.0.1/policy.pdf"))))))));
 
             Assert.True(cms.signers[0].match.matchData);
             EpesData epes = cms.signers[0].getEpes();
@@ -208,13 +240,12 @@
         [InlineData("amount", false)]
         public void EnvelopedXmlSignatureIsCheckedThroughItsTransforms(string changed, bool valid)
         {
-            XmlDocument doc = new XmlDocument() { PreserveWhitespace = true };
             // Whitespace is preserved so the comment node and the text around it stay as written.
-            doc.LoadXml("<invoice xmlns:m=\"urn:misato\">\n  <amount>100</amount>\n  <!-- comment -->\n  <m:notes>free text</m:notes>\n</invoice>");
+            XmlDocument doc = ParseXml("<invoice xmlns:m=\"urn:misato\">\n  <amount>100</amount>\n  <!-- comment -->\n  <m:notes>free text</m:notes>\n</invoice>");
             Reference reference = new Reference("");
             reference.AddTransform(new XmlDsigEnvelopedSignatureTransform());
             reference.AddTransform(new XmlDsigExcC14NTransform());
-            doc.DocumentElement.AppendChild(doc.ImportNode(SignWithSignedXml(doc, reference), true));
+            SignWithSignedXml(doc, reference);
             if (changed != null)
                 doc.DocumentElement.SelectSingleNode(changed == "comment" ? "comment()" : changed).InnerText = "changed";
 
@@ -259,11 +290,9 @@
         [Fact]
         public void ReferenceNamingNothingFailsOnlyItsSignature()
         {
-            XmlDocument doc = new XmlDocument() { PreserveWhitespace = true };
-            doc.LoadXml("<invoice><amount Id=\"a1\">100</amount></invoice>");
+            XmlDocument doc = ParseXml("<invoice><amount Id=\"a1\">100</amount></invoice>");
             // SignedXml finds the element whose Id attribute is "a1".
             XmlElement signature = SignWithSignedXml(doc, new Reference("#a1"));
-            doc.DocumentElement.AppendChild(doc.ImportNode(signature, true));
             XmlDocumentFragment other = doc.CreateDocumentFragment();
             // The copy names an Id that no element has, so only this copy's reference can fail;
             // its SignedInfo also changes, but only matchData is checked.
@@ -304,10 +333,9 @@
         {
             string doc = Path.Combine(work, "doc.txt"), p7b = Path.Combine(work, "doc.p7b");
             File.WriteAllText(doc, "pss");
-            string output;
             // openssl signs with RSA-PSS padding, so the verifier must use the PSS parameters
             // carried in the signature.
-            Assert.True(TestPki.Tool("openssl", "cms -sign -binary -in \"" + doc + "\" -signer good.crt -inkey good.key -keyopt rsa_padding_mode:pss -outform DER -out \"" + p7b + "\"", out output) == 0, output);
+            RunTool("openssl", "cms -sign -binary -in \"" + doc + "\" -signer good.crt -inkey good.key -keyopt rsa_padding_mode:pss -outform DER -out \"" + p7b + "\"");
             byte[] signature = File.ReadAllBytes(p7b);
             // The signature value is the last field of the structure.
             if (tampered)
